The conference panel's sharing notices do not match what is going on. Once a conference update has named a sharing member, the tip keeps naming them after they give up the floor or leave, until someone else shares. The share popup has the opposite fault: if it is announced again while still open, it closes on the first announcement's schedule, so the second may be visible only briefly. The tip should go back to its earlier text when nobody is sharing, without overwriting text set for another reason. Each popup announcement should get its full seven seconds.

Two notices on this page tell the user about sharing, and both drift from reality in time. The tip in `videoTipText` outlives the sharing it describes, and the popup in `shareNotifyPopup` can vanish before its own announcement has had its time. I treat them as one problem: a sharing notice should last as long as the thing it announces, no longer and no shorter.

The tip's fault is in the loop over `conf.MemberList`. The text is written only inside `if (member.floor)`, and there is no counterpart for an update in which no member has that flag. Say one update carries a member named Li with `floor` true: the tip is formatted from the `ShareMember` resource with Li's name. The next update has Li with `floor` false, or no Li at all. The condition never holds, nothing touches the text, and the panel still says that Li is sharing.

The decision that nobody is sharing can only be taken once the whole list has been walked, so the text should not be written from inside the loop. I let the loop remember the member who holds the floor and settle the tip once afterwards. If several members hold the floor, the last one in the list still wins, as it does today, because each later match replaces the earlier one. `strfloor` is still set in the loop under the same condition.

The next question is what to show when there is no sharer. An empty string is the easy answer, but the control probably starts with some text of its own, and blanking it would trade one wrong display for another. A new wording would need a new resource key, and `FindResource` throws when a key is missing. So I keep the text that stood there before the sharing tip went up and put that back. In the example, the second update returns the panel to whatever it said before Li started.

Other code on the page may well write to `videoTipText` too, so restoring blindly would be rude. I therefore also remember the exact tip that the update wrote, and restore the earlier text only if the control still shows that tip. If something else has been written in between, an update without a sharer leaves it alone and merely forgets the old tip. The same comparison matters when sharing passes from Li to Chen: the control still shows the tip for Li, so the remembered earlier text is kept and not replaced by a line about Li.

There is one trap in remembering the earlier text. If some other path has already put up the very same sentence for the same member, the update would store that sentence as the text to return to, and the stale tip would come back when sharing ends. When the current text equals the tip about to be shown, I store an empty string instead. An empty tip is less informative than a neutral one, but it does not claim that somebody is sharing.

The popup is simpler. `ShowShareNotify` opens it, waits 7000 milliseconds and closes it unconditionally. With a first call at second 0 and another at second 5, the first call's wait ends at second 7 and closes the popup, so the second announcement is seen for two seconds. The second call then closes an already closed popup at second 12. With the new lines the wait ending at second 7 finds that it is no longer the latest call and does nothing, and the popup closes at second 12.

I do this with a counter that each call raises and compares after its wait. A cancellation token would also work, but then the earlier call's wait would end in an exception that has to be caught, and the task it returns would finish early for anyone awaiting it. A `DispatcherTimer` restarted on each call would mean the returned task no longer spans the display time. With the counter, every call still completes after its own seven seconds, and a single call behaves as it does now. The counter needs no lock as long as the method is called on the UI thread, which it probably is already, since it sets `IsOpen` directly.

Nothing public changes its name or signature. Message handling and the chat page both reach into this object through `Global.MainPage`, so the additions are private state and one private helper. I leave `strfloor` holding the last sharer when nobody has the floor; other code probably reads it, and whether clearing it would be safe still has to be checked. The comment about overlapping popup calls becomes false and has to be rewritten, and the one about several floor holders needs new wording.

A test should pin the sequences. For the tip: no sharer, then Li, then no sharer gives the first text back; Li, then Chen, then nobody also gives the first text back, not Li's tip; a foreign text written while Li shares survives the next update without a sharer. For the popup: two calls five seconds apart leave it open at second 8 and closed after second 12, and one call alone closes it after seven seconds.

@@ -1,7 +1,9 @@
 /*
  * Handles the main page's video-conference events. It answers change-video invitations and
  * replies, keeps the displayed member list in step with a server update, and changes the
- * conference mode. It also clears a chat room's stored records and briefly shows a share popup. UI
+ * conference mode. A server update also puts up the tip naming the sharing member and takes it
+ * down again when nobody shares. The class clears a chat room's stored records and briefly shows a
+ * share popup as well. UI
  * changes are queued on the page Dispatcher with BeginInvoke. VideoConfUpdate and SetMode both
  * reduce CurretnConfno to a bare number by cutting at the first "@" and keeping what follows the
  * last "*".
@@ -44,6 +46,13 @@
             DialPanel
         }
 
+		// The sharing tip last written by a conference update, or null when none is up.
+		private string shareTip;
+		// What videoTipText showed before the sharing tip went up.
+		private string textBeforeShareTip = "";
+		// Counts ShowShareNotify calls, so that only the latest one closes the popup.
+		private int shareNotifyRound;
+
 		/// <summary>
 		/// The switch runs later on the UI thread, so the returned task completes once it is
 		/// queued, and the catch covers only the queuing. Flags not listed here are ignored.
@@ -156,6 +165,7 @@
 					{
 						this.VideoConfMemberList.Remove(item);
 					}
+					MyHttpClient.VideoConfMember sharer = null;
 					foreach (MyHttpClient.VideoConfMember member in conf.MemberList)
 					{
 						MyHttpClient.VideoConfMember existing = this.VideoConfMemberList.FirstOrDefault(m => m.mobile == member.mobile);
@@ -177,21 +187,46 @@
 							member.UIHeight = member.UIWidth + 30.0;
 							this.VideoConfMemberList.Add(member);
 						}
-						// If several members hold the floor, the last one in the list sets the tip
-						// and strfloor.
+						// If several members hold the floor, the last one in the list is named in
+						// the tip and sets strfloor.
 						if (member.floor)
 						{
-							string tip = string.Format(System.Windows.Application.Current.FindResource("ShareMember").ToString(), member.name);
-							this.videoTipText.Text = tip;
+							sharer = member;
 							this.strfloor = member.mobile;
 						}
 					}
+					this.UpdateShareTip(sharer);
 				}), DispatcherPriority.Background, new object[0]);
 			}
 			catch (Exception ex)
 			{
 				Global.log.Error("video conf update failed,the reason is:" + ex.Message);
 			}
+		}
+		/// <summary>
+		/// Names the sharing member in the tip, or brings back the earlier text when sharer is
+		/// null. A text that other code has written over the sharing tip is left alone.
+		/// </summary>
+		private void UpdateShareTip(MyHttpClient.VideoConfMember sharer)
+		{
+			bool tipShown = this.shareTip != null && this.videoTipText.Text == this.shareTip;
+			if (sharer == null)
+			{
+				if (tipShown)
+				{
+					this.videoTipText.Text = this.textBeforeShareTip;
+				}
+				this.shareTip = null;
+				return;
+			}
+			string tip = string.Format(System.Windows.Application.Current.FindResource("ShareMember").ToString(), sharer.name);
+			if (!tipShown)
+			{
+				// A text that already names this sharer must not come back once sharing ends.
+				this.textBeforeShareTip = this.videoTipText.Text == tip ? "" : this.videoTipText.Text;
+			}
+			this.shareTip = tip;
+			this.videoTipText.Text = tip;
 		}
 		private async Task SetMode(MyHttpClient.VideoConfMode mode)
 		{
@@ -213,11 +248,15 @@
 		}
 		public async Task ShowShareNotify()
 		{
+			int round = ++this.shareNotifyRound;
 			this.shareNotifyPopup.IsOpen = true;
-			// The popup stays open for 7 seconds. With overlapping calls, an earlier call's delay
-			// can close a popup that a later call opened.
+			// The popup stays open for 7 seconds after the latest call. An earlier call whose delay
+			// ends in the meantime leaves it open.
 			await Task.Delay(7000);
-			this.shareNotifyPopup.IsOpen = false;
+			if (round == this.shareNotifyRound)
+			{
+				this.shareNotifyPopup.IsOpen = false;
+			}
 		}
 	}
 }
